Toto's per-level differences are defined in two separate places. The level-up prop, the sunglasses at level 11, is picked by one switch when the hero wakes. The bullet type for each level is picked by a second switch every time Toto fires. Start also works out the level ID a second time instead of reusing the one already computed.

Adding a level or retuning one means editing several spots that have to stay in sync. Each level's look and bullet should be defined together in one place. The behaviour of existing levels must stay the same.

Toto's level is resolved once in Awake, where heroLevelID is set from GameDataManager.getFriendID. A switch on that value decides whether a prop is loaded. Only case 11 does anything: it loads "probs/toto_prob_01", instantiates it and parents it to sunglassPosit. Cases 9 and 10 and the default do nothing.

fireBullet then switches on heroLevelID a second time. It starts from a local bulletID of 1 and maps 9 to 1, 10 to 14 and 11 to 15, and any other value keeps 1. The result goes into the two createBulletHero calls, one for the buffed branch and one for the plain branch.

Start also calls getFriendID(heroID, getHeroLevel(heroID)) again to fetch charfriendInfo, even though Awake stored that exact value in heroLevelID.

So a single idea, "what level 11 Toto looks like and shoots", is spread over two switches and a repeated lookup. To add a level 12 with a new prop and bullet, someone has to find both switches, and nothing ties them together. The bullet switch is also evaluated on every shot, although its answer cannot change after Awake.

I want one table of level profiles that sits next to the fields. Each entry holds the level ID, the bullet ID and the prop resource path, with null meaning no prop. Awake looks up the profile once, stores the bullet ID in a field and loads the prop if the profile names one. fireBullet then just passes that field to createBulletHero.

The table is a small private nested class with a constructor, kept in a static readonly array. A linear lookup with findLevelProfile returns null for a level that has no entry. The array only has three rows, so a dictionary would add nothing but ceremony. A plain class avoids any questions about default-initialised struct entries.

I considered keeping the switches and only pulling them into one helper method that returns both values. That still puts the data in control flow, and the prop path and bullet ID would sit under separate case labels again. A table reads as data: one row per level, in the same order as the existing Korean level comments (기본, 무기업, 선글래스), which I carry over onto the rows.

The unknown-level case needs care so that it stays exactly as it is today. Currently any heroLevelID outside 9 to 11 gets bullet 1 and no prop. The new field levelBulletID starts at DEFAULT_BULLET_ID, which is 1. When findLevelProfile returns null, Awake leaves that default alone and loads nothing. For example, heroLevelID 12 gives bullet 1 and no sunglasses both now and afterwards.

heroLevelID 10 gives bullet 14 and no prop in both cases. heroLevelID 11 loads the same resource path, instantiates at transform.position with the prop's own rotation, parents to sunglassPosit, and fires bullet 15, exactly as before.

The prop loading keeps its existing assumptions. sunglassPosit must be assigned in the inspector, and the resource must exist. I move the existing comment about sunglassPosit into the new branch rather than adding guards, because those requirements are unchanged and outside what this restructuring is about.

The local variable in fireBullet was called bulletID. The field is named levelBulletID, so nothing shadows anything and the intent stays clear at the call site. probSunglass keeps its name and its role.

In Start I pass heroLevelID straight to getFriendInfo. Awake always runs before Start on the same object, and it computed heroLevelID with the same call. The value should be identical unless the hero's level probably changes within that single frame, which the game presumably never does. Afterwards, the level that chose the prop and the bullet is by construction the same level that supplied charfriendInfo. Today they only agree by coincidence of two identical calls.

Nothing public changes. The class name, its base class, sunglassPosit, checkNpcForFire and the override of fireBullet all stay as they are, so the reference to CharTotoController elsewhere in the program keeps working. The sound played, the attack power arithmetic and the targeting through getTargetNpcHpMax with charfriendInfo.Outlook are untouched. The header comment gains a short note that the per-level setup lives in the profile table.

A test should pin down the table against the old switches. For level IDs 9, 10 and 11 the bullet passed to createBulletHero should be 1, 14 and 15. Only 11 should instantiate a prop under sunglassPosit. An unlisted ID such as 12 should fire bullet 1 with no prop. It is also worth checking that firing with and without buffFlag still uses the same bullet ID, with only the power differing by buffAttackValue.

@@ -3,6 +3,7 @@
 /**
  * 캐릭터:토토 
  * 설명 : 체력이 가장 높은 대상을 원거리 공격한다. 
+ * 레벨별 설정(총알, 소품)은 levelProfiles 에서 관리한다.
  */
 public class CharTotoController : CharHeroController {
 	private const string className="CharTotoController";
@@ -11,31 +12,51 @@
 	private GameObject probSunglass;
 	public GameObject sunglassPosit;
 
+	/// <summary>
+	/// Per-level setup: the bullet fired and the prop attached, if any.
+	/// </summary>
+	private class TotoLevelProfile {
+		public int levelID;
+		public int bulletID;
+		public string probPath;
+		public TotoLevelProfile(int levelID,int bulletID,string probPath){
+			this.levelID=levelID;
+			this.bulletID=bulletID;
+			this.probPath=probPath;
+		}
+	}
+
+	// 레벨별 설정. A null probPath means the level attaches no prop.
+	private static readonly TotoLevelProfile[] levelProfiles = new TotoLevelProfile[]{
+		new TotoLevelProfile(9,1,null),//기본
+		new TotoLevelProfile(10,14,null),//무기업
+		new TotoLevelProfile(11,15,"probs/toto_prob_01"),//선글래스
+	};
+
+	// Bullet used by a level that has no profile.
+	private const int DEFAULT_BULLET_ID=1;
+	private int levelBulletID=DEFAULT_BULLET_ID;
+
 	void Awake(){
 		heroID=GameDataManager.HERO_TOTO;
 		// 레벨업 정보 확인
 		heroLevelID = GameDataManager.getFriendID(heroID,GameDataManager.getHeroLevel(heroID));
 		
-		GameObject probObj =null;
-		// Only level 11 adds a prop. The sunglasses are parented to sunglassPosit, which must be
-		// assigned.
-		switch(heroLevelID){
-		case 9://기본
-			break;
-		case 10://무기업
-			break;
-		case 11://선글래스
-			probObj=(GameObject)Resources.Load("probs/toto_prob_01");
-			probSunglass = (GameObject)Instantiate(probObj,transform.position,probObj.transform.rotation);
-			probSunglass.transform.parent=sunglassPosit.transform;
-			break;
-		default:
-			break;
+		// A level without a profile keeps the default bullet and attaches no prop.
+		TotoLevelProfile profile = findLevelProfile(heroLevelID);
+		if(profile!=null){
+			levelBulletID=profile.bulletID;
+			if(profile.probPath!=null){
+				// The prop is parented to sunglassPosit, which must be assigned.
+				GameObject probObj=(GameObject)Resources.Load(profile.probPath);
+				probSunglass = (GameObject)Instantiate(probObj,transform.position,probObj.transform.rotation);
+				probSunglass.transform.parent=sunglassPosit.transform;
+			}
 		}
 		
 	}
 	void Start () {
-		charfriendInfo = GameDataManager.getFriendInfo(GameDataManager.getFriendID(heroID,GameDataManager.getHeroLevel(heroID)));
+		charfriendInfo = GameDataManager.getFriendInfo(heroLevelID);
 
 		StartHero();
 		setState(GameDataManager.HERO_IDLE_ANI);
@@ -43,6 +64,16 @@
 	
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Finds the profile for the given level ID, or null when the level has none.
+	/// </summary>
+	private static TotoLevelProfile findLevelProfile(int levelID){
+		for(int i=0;i<levelProfiles.Length;i++){
+			if(levelProfiles[i].levelID==levelID) return levelProfiles[i];
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -89,26 +120,11 @@
 		// With no target there is no shot and no sound.
 		if(targetNpcController!=null && targetNpcController.attackAvailable()){
 			soundManager.playEffect(29);
-			int bulletID=1;
-			// Level picks the bullet: 9 gives 1, 10 gives 14, 11 gives 15, and any other level
-			// keeps 1.
-			switch(heroLevelID){
-			case 9:
-				bulletID=1;
-				break;
-			case 10:
-				bulletID=14;
-				break;
-			case 11:
-				bulletID=15;
-				break;
-			default:
-				break;
-			}
+			// The bullet comes from the level profile chosen in Awake.
 			if(buffFlag){
-				bulletManager.createBulletHero(bulletID,indexGrowUp,levelInfo.Level,AttackPower+buffAttackValue,attackPositObj.transform.position,targetNpcController.Front);
+				bulletManager.createBulletHero(levelBulletID,indexGrowUp,levelInfo.Level,AttackPower+buffAttackValue,attackPositObj.transform.position,targetNpcController.Front);
 			}else{
-				bulletManager.createBulletHero(bulletID,indexGrowUp,levelInfo.Level,AttackPower,attackPositObj.transform.position,targetNpcController.Front);
+				bulletManager.createBulletHero(levelBulletID,indexGrowUp,levelInfo.Level,AttackPower,attackPositObj.transform.position,targetNpcController.Front);
 			}
 		}
 	}
